The bowl's dough steps break when they are not evenly spaced. If the gauge reaches the Cocoa section while the egg is still going in, the Egg colours never appear. A rise straight to section 2 adds only the egg, and a rise reported at section 0 after Egg wrongly adds cocoa. Reset during a step raises an index error or lets old colour tweens repaint the fresh dough. Ingredients should go in one at a time, in order, up to what the section calls for, and Reset should leave clean dough. After the final stop no new ingredient should start, but the dough should still reach its earned look.

The weakness sits in how ChangeDough relates to doughState. PlaySectionAni increments the field and starts a coroutine, and the coroutine reads that same field again every time it resumes. It never remembers which step it was started for. That is fine only as long as nothing touches doughState until the insert animation has finished, and nothing in these lines guarantees that.

Take PlaySectionAni(true, 1) followed by PlaySectionAni(true, 2) while the egg insert is still playing. The first call moves doughState from Normal to Egg, and its coroutine waits on insert[0]. The second call moves the field to Cocoa and starts a second coroutine, which plays sound 1 and activates insert[1]. On its next frame the first coroutine evaluates insert[(int)doughState] again and is now waiting on insert[1] too. Both end up applying the Cocoa colours, and the Egg colours are never shown.

Reset has a sharper version of the same problem. It sets doughState to Normal, which is -1, but the coroutine is still alive. When it resumes, it evaluates insert[-1] and throws an IndexOutOfRangeException. The comment on the enum says that Normal never reaches those lookups, and in this case it does.

If Reset comes a little later, once the colour tweens have started, nothing throws, but the result is still wrong. Reset writes the starting colour into each sprite and leaves the TweenColor component enabled, so a tween in progress keeps writing its own colour over the fresh one. Reset therefore has to disable the tweens as well as set the colours.

The condition in PlaySectionAni is the third piece. It advances one step whenever gaugeSection - 1 differs from the current state, without asking whether the section is higher or lower. With the dough at Egg and a rising call for section 0, it compares -1 with 0, finds them different, and moves on to Cocoa. The comment above it claims that section 0 leaves the state unchanged, which holds only from Normal or Cocoa. In the other direction, a first call for section 2 gives Egg alone, and Cocoa has to wait for another call.

All of this comes from one field doing two jobs: what the gauge has earned and what the dough is currently doing. I split them. targetState holds the furthest state the gauge has called for, and doughState holds the step being played or already reached. The target only goes up until Reset, and the dough follows it one step at a time.

RequestDough turns the section into a state by clamping gaugeSection - 1 between Normal and Cocoa. Section 0 gives Normal, section 1 gives Egg, and section 2 or anything above it gives Cocoa. If the result is not above targetState, the method returns. So a rising call for section 0 with the dough at Egg now does nothing, and a call for section 2 from Normal sets the target to Cocoa and starts with Egg.

The smallest repair would be to pass the state into the coroutine as an argument. That would stop the first coroutine from drifting onto the wrong insert, but two coroutines would still overlap, and one of them would still outlive Reset and colour the dough afterwards. I would then need a stored handle, a way to stop it, and an explicit queue. A coroutine is also lost if its object is deactivated midway, and a stored handle would then claim that a step is running when none is.

Driving the steps from Update avoids that bookkeeping. insertAni is the insert being waited on, or null when nothing is under way. UpdateDough returns while it is null or still playing. Otherwise it clears the field, calls BlendDough for the current state, and begins the next step if the target is still ahead. Cancelling in Reset is then just a matter of clearing fields, because no separate execution is left to chase. With no coroutine remaining, the System.Collections import has no purpose either and goes.

The call has to sit outside the speed != 0.0f check. The spin can come to rest, or be stopped by a non-final StopAni, while an insert is still playing, and that step should still finish as it does today. This also makes the comment about Update doing nothing further at rest untrue, so I narrow it to the spin.

In the overlapping example, the first call now sets targetState to Egg, and BeginDoughStep plays sound 0 and activates insert[0]. The second call raises targetState to Cocoa and starts nothing, because insertAni is set. When the egg insert ends, the Egg blend starts, doughState becomes Cocoa, and sound 1 and insert[1] follow in the same frame. An isolated step still begins inside PlaySectionAni itself, so its sound and insert are not delayed.

Queueing creates one case that needs a decision. The cocoa insert used to start at once, and now it may be waiting when StopAni(true) arrives. Letting it start later would mean a fresh sound and insert after the game is over. On the final stop I therefore set doughState to targetState. An insert already playing runs out, BlendDough then goes straight to the earned state, and no further insert begins. When nothing is playing the two fields are already equal, so the assignment has no effect.

One thing still has to be checked in the scene. The Cocoa insert starts as soon as the Egg tweens are started, so the egg colours are seen blending underneath it. If those tweens are set longer than the Cocoa insert, the last part of the Egg blend would be cut off. I do not wait for the tweens to end, because a looping tween style would then hold up the sequence for good, and probably the inserts are the longer of the two.

A test should pin down the order of events. Sections 1 and 2 in quick succession must show both inserts one after the other, with Egg blended before the Cocoa insert appears, and a lone call for section 2 must give the same sequence. A rising section 0 at Egg must change nothing. Reset during an insert must throw nothing and leave no step running, and Reset during a tween must leave the starting colours in place on later frames. A final stop during the egg insert with cocoa outstanding must end on the Cocoa colours without playing sound 1.

@@ -1,11 +1,11 @@
 /*
  * Drives the bowl cutting target: gauge calls set a spin speed that Update turns into whisk
- * rotation. Rising gauge sections raise the whisk speed and step the dough through Egg and Cocoa,
- * each step playing an insert animation and then colour tweens. Reset and StopAni return the spin
- * and whisk to rest.
+ * rotation. Rising gauge sections raise the whisk speed and set how far the dough should get
+ * through Egg and Cocoa. Update works through those steps in order, each one playing its insert
+ * animation to the end and starting its colour tweens before the next begins. Reset and StopAni
+ * return the spin and whisk to rest; Reset also drops any dough step still under way.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using SlotMachine.Common;
 
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The numeric values are used as indexes into insert, doughColor and
-        /// SpecialGameChangeSound, so Normal (-1) never reaches those lookups.
+        /// SpecialGameChangeSound, and their order is the order the ingredients go in. Normal (-1)
+        /// means nothing has gone in yet and must never reach those lookups.
         /// </summary>
         public enum DoughState
         {
@@ -37,7 +38,19 @@
             Cocoa,
         }
 
+        /// <summary>
+        /// State the dough is changing to or has reached. It trails targetState while an earlier
+        /// insert is still playing.
+        /// </summary>
         private DoughState doughState = DoughState.Normal;
+        /// <summary>
+        /// Furthest state the gauge has called for. It only rises until Reset.
+        /// </summary>
+        private DoughState targetState = DoughState.Normal;
+        /// <summary>
+        /// Insert animation being waited on, or null when no dough step is under way.
+        /// </summary>
+        private Animation insertAni = null;
         private bool whisking;
         private float speed;
         /// <summary>
@@ -56,7 +69,10 @@
 
         public override void Reset()
         {
+            // Clearing insertAni drops the step under way, so UpdateDough has nothing to finish.
             doughState = DoughState.Normal;
+            targetState = DoughState.Normal;
+            insertAni = null;
             speed = 0.0f;
             rotTime = 0.0f;
             whisking = false;
@@ -76,6 +92,8 @@
                 // Every dough sprite starts from the Egg entry's starting colours, so
                 // doughColor[0].from needs one colour per dough object.
                 obj.color = doughColor[0].from[i];
+                // A tween left running from the last game would paint over the starting colour.
+                doughObj[i].GetComponent<TweenColor>().enabled = false;
             }
 
             CommonTools.SetActive(chips, false);
@@ -83,6 +101,9 @@
 
         void Update()
         {
+            // Dough steps run on even when the spin is at rest.
+            UpdateDough();
+
             if (speed != 0.0f)
             {
                 // At speed 2 the per-frame rotation climbs from 0 to the cap of 10 in five
@@ -96,7 +117,7 @@
                 else if (rotTime <= 0.0f)
                 {
                     // Once a decrease has brought the spin to rest, the whisk animation is frozen
-                    // and speed is zeroed, so Update does nothing further until the gauge rises
+                    // and speed is zeroed, so Update leaves the spin alone until the gauge rises
                     // again.
                     if (whisking)
                     {
@@ -112,19 +133,64 @@
             }
         }
 
-        IEnumerator ChangeDough()
-        {
+        /// <summary>
+        /// Raises the target to the state the section calls for: section 1 is Egg, section 2 and
+        /// above Cocoa. Section 0, or a section already reached, asks for nothing.
+        /// </summary>
+        private void RequestDough(int gaugeSection)
+        {
+            DoughState state = (DoughState)Mathf.Clamp(gaugeSection - 1, (int)DoughState.Normal, (int)DoughState.Cocoa);
+
+            if (state <= targetState)
+            {
+                return;
+            }
+
+            targetState = state;
+
+            // While an insert is playing, UpdateDough picks up the new target when it ends.
+            if (insertAni == null)
+            {
+                BeginDoughStep();
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next state and starts putting its ingredient in.
+        /// </summary>
+        private void BeginDoughStep()
+        {
+            ++doughState;
+
             SoundSystem.Instance.PlaySound(Machine.SpecialGameChangeSound[(int)doughState]);
 
             CommonTools.SetActive(insert[(int)doughState], true);
-
+            insertAni = insert[(int)doughState].GetComponent<Animation>();
+        }
+
+        private void UpdateDough()
+        {
             // The colour change waits until the insert animation finishes, so the dough changes
             // only after the ingredient has gone in.
-            while (insert[(int)doughState].GetComponent<Animation>().isPlaying)
-            {
-                yield return null;
-            }
-
+            if (insertAni == null || insertAni.isPlaying)
+            {
+                return;
+            }
+
+            insertAni = null;
+            BlendDough();
+
+            if (doughState < targetState)
+            {
+                BeginDoughStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts the colour tweens of the current state.
+        /// </summary>
+        private void BlendDough()
+        {
             for (int i = 0; i < doughObj.Length; ++i)
             {
                 TweenColor obj = doughObj[i].GetComponent<TweenColor>();
@@ -165,13 +231,10 @@
             // Section n plays the clip numbered n+1, for example section 0 plays Speed1.
             GetComponent<Animation>().Play(string.Format("SPECIALGAME.Bowl.Speed{0}", gaugeSection + 1));
 
-            // The state follows section minus one and advances one step per call: with Normal,
-            // section 1 gives Egg; with Egg, section 2 gives Cocoa. Section 0, a repeated section,
-            // or Cocoa leaves it unchanged.
-            if (increase && !(doughState == DoughState.Cocoa || (gaugeSection - 1) == (int)doughState))
-            {
-                ++doughState;
-                StartCoroutine(ChangeDough());
+            // Only a rising gauge moves the dough on; a falling one never takes an ingredient out.
+            if (increase)
+            {
+                RequestDough(gaugeSection);
             }
         }
 
@@ -183,11 +246,16 @@
             rotTime = 0.0f;
             speed = 0.0f;
 
-            // A stop that is not final only halts motion; the final stop also stops the whisk clip
-            // and lets the base class finish.
+            // A stop that is not final only halts motion; the final stop also stops the whisk clip,
+            // closes the dough steps and lets the base class finish.
             if (end)
             {
                 whiskAni.Stop();
+
+                // No further insert may start now. One that is still playing runs out and then
+                // blends straight to the target, so the dough keeps the look it has earned.
+                doughState = targetState;
+
                 base.StopAni(end);
             }
         }
